The reading code for gauge tick marks, the minimum and maximum pins, and the minimum and maximum values repeats the same node-walking loop in every constructor. Gauge tick marks also spell out their Interval and IntervalOffset handling twice, once when an object builds itself and once when a caller feeds it single nodes, so the two can drift apart. For these five classes, the walking rule and the tick-mark property handling should each exist in one place. Report definitions must load exactly as they do today, and existing callers must keep working unchanged.

The constructors of GaugeTickMarks, MaximumPin, MaximumValue, MinimumPin and MinimumValue all walk the XML the same way. They loop until IsEndElement answers true for their own element name, ask CanIgnore about the current node, hand the node on if it counts, and then call Read. In the pin and value classes the only thing that differs between the four loops is the string given to IsEndElement. The body is always a single call to UpdateBaseProperty.

GaugeTickMarks has a second repetition on top of that. Its constructor tests for Interval, then for IntervalOffset, and otherwise falls back to UpdateBaseProperty. Directly below, UpdateGaugeTickMarksProperty makes the same three-way choice for one node. The summary on that method even says it applies the constructor's dispatch, which admits that there are two copies to keep in step.

The second repetition matters more, because both routes are live. The scale class calls UpdateGaugeTickMarksProperty on a tick-marks object while it does the reading itself, and other elements probably go through the constructor. If someone teaches one copy about a new child element and forgets the other, the same XML yields different objects depending on which route read it. Nothing in the compiler or in the code's shape would point that out.

The loop carries a quieter risk. Its order is deliberate: the current node is tested before Read is called, and the loop leaves the reader on the end tag without stepping past it. A parent that carries on with the next sibling relies on that final position. With five separate copies, a slip such as moving Read to the top in one of them changes which node is tested first, and the mistake looks harmless when read on its own.

So I want one loop that takes the serializer, the element name and the action for a single node. I put it in a small internal static class, GaugeElementReader, with one method, ReadContent. Its body is the present loop with the literal name replaced by a parameter and the property call replaced by invoking a delegate. Each of the five constructors then comes down to one call that states its element name and its per-node method.

For GaugeTickMarks the per-node method is the existing UpdateGaugeTickMarksProperty. The constructor stops having a choice of its own, and the Interval, IntervalOffset and fallback order lives only in that method. The method keeps its name, its signature and its rule of never calling Read, so the scale class that feeds it nodes gets the same results as now. Its summary has to change, though, since the constructor no longer has a dispatch for it to mirror.

An alternative is to move the loop into the base types that supply UpdateBaseProperty. The pins and the values probably inherit it from two different bases, so that would leave at least two copies of the loop and spread the change over more classes. It would also tempt a base constructor to do the reading, which runs before a derived class is ready. A helper that sits beside the classes using it avoids both, and it needs to know nothing about inheritance.

Another option is to merge MaximumPin with MinimumPin, and MaximumValue with MinimumValue, into one class each with the element name as a field. That would remove more text, but they are public types, and the scale class constructs MaximumValue and calls WriteElement on its MinimumPin by those names. Collapsing them changes the object model for very little gain, so the types stay as they are and only the loop is shared.

I pass the node action as a lambda, such as node => this.UpdateBaseProperty(node), rather than as a bare method group. The lambda compiles whether or not the inherited method returns a value, and it makes an ordinary member call from inside the class, so an inherited member that is not public is still reachable. The cost is one small delegate for each element read. Set against parsing XML nodes, I consider that negligible.

Take a GaugeTickMarks element holding Interval with the text 10 and IntervalOffset with the text 5, with the reader on the start tag. Today the start tag passes CanIgnore, presumably, matches neither name and goes to UpdateBaseProperty. The Interval node then sets Interval to "10", the IntervalOffset node sets IntervalOffset to "5", and the loop ends on the GaugeTickMarks end tag. Under the new code the same nodes reach UpdateGaugeTickMarksProperty in the same order, so the object again holds "10" and "5" and the reader rests on the same end tag.

Take also a MaximumValue element whose content includes a nested child with its own end tag. Today that inner end tag does not satisfy IsEndElement("MaximumValue"), so it goes through CanIgnore and, if it is not ignored, to UpdateBaseProperty. ReadContent receives "MaximumValue" as elementName and makes the same comparison, so the inner tag is treated the same way and only the outer one stops the walk. The comments in the pin and value constructors that describe this stay true and can remain.

The edges carry over as well. If the reader already stands on the matching end tag, neither version reads anything or calls the property method. A null serializer fails on the first IsEndElement call in both, with the same exception type, only one frame deeper in the stack. An element written in self-closing form depends on how the serializer reports its end; that still has to be checked if anyone relies on it, but the sequence of calls is identical, so this work cannot make it better or worse.

Two comments need care. The one in the GaugeTickMarks constructor explains why testing comes before reading, and that explanation belongs with the shared loop too, so I state it there and keep a shorter version at the call. The summary on the MinimumValue writer says it mirrors the reading loop above; once the loop lives elsewhere, it should refer to the reading constructor instead. The writers themselves are untouched, so the output format does not move.

A test should pin the behaviour that this sharing could disturb. Reading a GaugeTickMarks element with both values should give "10" and "5" through the constructor, and also when a caller advances the reader and passes nodes to UpdateGaugeTickMarksProperty. Each pin and value class should be read from a fragment with a sibling after it, checking that the reader stops on the class's own end tag so the sibling is still found. That second check catches a wrong element name in any of the four pin and value calls, which is the likeliest mistake here.

@@ -18,6 +18,35 @@
 
 namespace BoldReports.RDL.DOM
 {
+    #region Class GaugeElementReader
+    /// <summary>
+    /// GaugeElementReader holds the reading loop shared by the gauge element classes that pass every
+    /// node of their content to a single property-reading method.
+    /// </summary>
+    internal static class GaugeElementReader
+    {
+        /// <summary>
+        /// Passes each node that cannot be ignored to readNode and returns with the reader positioned
+        /// on the end tag of the named element.
+        /// </summary>
+        /// <param name="serializer">the report serializer which exposes the XML stream of data to read.</param>
+        /// <param name="elementName">the name of the element whose end tag stops the loop.</param>
+        /// <param name="readNode">reads the current node; it must not step on to the next sibling.</param>
+        internal static void ReadContent(ReportSerializer serializer, string elementName, Action<ReportSerializer> readNode)
+        {
+            // The current node is tested first and Read comes last, so the node the reader is on at
+            // entry is itself offered to readNode, and the end tag is never read past.
+            while (!serializer.IsEndElement(elementName))
+            {
+                if (!serializer.CanIgnore())
+                {
+                    readNode(serializer);
+                }
+                serializer.Read();
+            }
+        }
+    }
+    #endregion
     #region Class Gauges
     /// <summary>
     /// A GaugeScales list holds scales of both concrete kinds in document order; the reading
@@ -133,39 +162,17 @@
         /// <param name="serializer">the report serializer which exposes the XML stream of data to create the object from.</param>
         public GaugeTickMarks(ReportSerializer serializer)
         {
-            // The current node is examined first and Read comes last, so the node the reader is on
-            // when the constructor starts is itself tested; on the end tag the loop exits without
-            // reading past it.
-            while (!serializer.IsEndElement("GaugeTickMarks"))
-            {
-                if (!serializer.CanIgnore())
-                {
-                    if (serializer.IsValueElement("Interval"))
-                    {
-                        this.Interval = serializer.ReadValueElementValue();
-                    }
-                    else
-                    if (serializer.IsValueElement("IntervalOffset"))
-                    {
-                        this.IntervalOffset = serializer.ReadValueElementValue();
-                    }
-                    else
-                    {
-                        // Any node that is neither Interval nor IntervalOffset is offered to the
-                        // inherited UpdateBaseProperty, which reads the current node.
-                        UpdateBaseProperty(serializer);
-                    }
-
-                }
-                serializer.Read();
-            }
+            // The node the reader is on when the constructor starts is itself tested, and the
+            // reader is left on the GaugeTickMarks end tag.
+            GaugeElementReader.ReadContent(serializer, "GaugeTickMarks", node => this.UpdateGaugeTickMarksProperty(node));
         }
         #endregion
 
         #region Serializing
         /// <summary>
-        /// Applies the constructor's dispatch to a single node and never calls Read itself, so
-        /// whoever calls it must advance the reader between nodes.
+        /// Reads a single node, both for the constructor and for callers that walk the XML
+        /// themselves. It never calls Read, so whoever calls it must advance the reader between
+        /// nodes; a node that is neither Interval nor IntervalOffset goes to UpdateBaseProperty.
         /// </summary>
         internal void UpdateGaugeTickMarksProperty(ReportSerializer serializer)
         {
@@ -908,14 +915,7 @@
         {
             // Every non-ignorable node inside MaximumPin goes to UpdateBaseProperty; only the
             // element name sets it apart from MinimumPin.
-            while (!serializer.IsEndElement("MaximumPin"))
-            {
-                if (!serializer.CanIgnore())
-                {
-                    this.UpdateBaseProperty(serializer);
-                }
-                serializer.Read();
-            }
+            GaugeElementReader.ReadContent(serializer, "MaximumPin", node => this.UpdateBaseProperty(node));
         }
         #endregion
 
@@ -956,14 +956,7 @@
         {
             // Only an end tag named MaximumValue stops the loop; other nodes, including end tags
             // with other names, go through CanIgnore and UpdateBaseProperty.
-            while (!serializer.IsEndElement("MaximumValue"))
-            {
-                if (!serializer.CanIgnore())
-                {
-                    this.UpdateBaseProperty(serializer);
-                }
-                serializer.Read();
-            }
+            GaugeElementReader.ReadContent(serializer, "MaximumValue", node => this.UpdateBaseProperty(node));
         }
         #endregion
 
@@ -1002,14 +995,7 @@
         {
             // Stops on the MinimumPin end tag and passes every other non-ignorable node to
             // UpdateBaseProperty.
-            while (!serializer.IsEndElement("MinimumPin"))
-            {
-                if (!serializer.CanIgnore())
-                {
-                    this.UpdateBaseProperty(serializer);
-                }
-                serializer.Read();
-            }
+            GaugeElementReader.ReadContent(serializer, "MinimumPin", node => this.UpdateBaseProperty(node));
         }
         #endregion
 
@@ -1047,14 +1033,7 @@
         public MinimumValue(ReportSerializer serializer)
         {
             // Same delegate-everything loop as MaximumValue, ending on the MinimumValue end tag.
-            while (!serializer.IsEndElement("MinimumValue"))
-            {
-                if (!serializer.CanIgnore())
-                {
-                    this.UpdateBaseProperty(serializer);
-                }
-                serializer.Read();
-            }
+            GaugeElementReader.ReadContent(serializer, "MinimumValue", node => this.UpdateBaseProperty(node));
         }
         #endregion
 
@@ -1062,7 +1041,7 @@
 
         /// <summary>
         /// Opens MinimumValue, delegates all content to WriteBaseElement and closes the element,
-        /// mirroring the reading loop above.
+        /// mirroring the reading constructor above.
         /// </summary>
         internal void WriteElement(ReportSerializer serializer)
         {
